The rotation axis dialog takes a text called eje when it is created, but always opens with X marked, whatever that text says. Someone whose axis is already Y has to notice and mark Y again, and pressing Aceptar straight away turns Y into X.

The dialog should open with Y marked when it is given Y, ignoring letter case and surrounding spaces. Any other text, including none at all, should still open on X. Accepting must still give exactly "X" or "Y", and closing without Aceptar must still leave the given text untouched.

The dialog has a parameter that looks as if it should matter and does not. The constructor accepts a string named eje, yet the load handler sets chkX.Checked to true and chkY.Checked to false as fixed values and never consults the text it was given. The only effect the argument has today is the one the comment in the accept handler describes: eje keeps that value if the form closes without the button.

That matters most when the given axis is Y. With "Y" passed in, the form opens with X marked. If the user presses Aceptar at once, which is the natural thing to do when nothing needs changing, the handler finds chkX checked and stores "X". A Y axis has become X without anyone choosing it. The user is also shown a state that contradicts what the calling code knows, with nothing on the form to hint at it.

The natural place to put this right is the load handler, because that is where the opening state is decided. I want it to read the eje field at that moment, not to work out a choice in the constructor and carry it in a second field. The field is public, so code that assigns it between creating the form and showing it gets the same treatment as code that passes it to the constructor, and there is no extra state that could drift out of step with eje.

A second constructor taking a separate starting axis is the other obvious route. I decide against it: the existing parameter already bears the name of the axis, and two strings side by side would leave the reader wondering which one is which. Keeping the single signature also means that nothing which creates the form today has to be altered in order to go on compiling.

The existing use needs care, though. The JSON export creates this form with a value called sIdioma and afterwards copies eje into EjeRotacion. That value is probably a language and not an axis, so arbitrary text has to remain acceptable here. Anything that is not Y must therefore open on X, exactly as now, and must not raise an exception. With "ES", for example, the present code marks X and the new code marks X too. That export will not open on Y until it passes an axis, which is a separate decision for that code.

Recognition should be tolerant about form but strict about content. I trim the text and compare it with Y using an ordinal, case-insensitive comparison, so " y " counts as Y while "YZ" does not. Ordinal is right because this is a fixed one-letter token and should not depend on the culture of the machine. Today a null argument is harmless while loading, since the handler does not look at the field, so the new check must test for null before trimming and treat it as X.

Marking the boxes needs a little thought because they react to each other. The present comment in the load handler explains that checking X fires its changed handler, which clears Y, so the following assignment changes nothing. I keep that order for both axes: first check the wanted box, then clear the other. The opposite order would be risky, because clearing a checked box makes the pair switch over and the result would lean on the events instead of on the assignments. Wanted box first also gives the right result when the other box happens to be marked already, not only when both start empty.

Two examples show the difference. For "Y", the present lines give X checked and Y unchecked, and an immediate Aceptar yields "X"; the new lines give Y checked and X unchecked, and an immediate Aceptar yields "Y". For " y ", the present lines again open on X; the new ones open on Y, and accepting yields a clean "Y". If that second form is closed without the button, eje is still " y ", spaces included, because the recognised axis is used only to mark a box and is never written back. I want the comment in the accept handler to say so, since someone could now reasonably expect the text to be tidied.

The letters X and Y would now be needed both when opening and when accepting, so I give them two private constants and use them in both places. That way the text the dialog recognises and the text it stores cannot diverge. The stored values themselves stay "X" and "Y", which matters because the export passes them on. The header comment and the constructor documentation should also state the rule, as the parameter name alone does not explain what happens to other text.

A test should load the form with "Y", " y ", "X", an empty string, null and some unrelated word, and check which box is marked each time. It should then press Aceptar without touching anything and expect "Y" for the first two and "X" for the rest. One more case should close a form created with " y " without accepting and confirm that eje is unchanged. It is also worth marking the other box after opening on Y, to pin down that the user can still change the choice and that the accepted value follows it.

@@ -1,6 +1,7 @@
 /*
  * Asks the user to choose the rotation axis with two check boxes kept mutually exclusive, and
- * stores "X" or "Y" in the public eje field when Aceptar is pressed.
+ * stores "X" or "Y" in the public eje field when Aceptar is pressed. The form opens with the
+ * axis that eje already names; any other text opens it on X.
  */
 using IxviRio.UpdateBIM.Core;
 using System;
@@ -13,11 +14,21 @@
         #region Private variables
         public string eje = string.Empty;
 
+        /// <summary>Text that stands for the X axis in eje</summary>
+        private const string EjeX = "X";
+
+        /// <summary>Text that stands for the Y axis in eje</summary>
+        private const string EjeY = "Y";
+
         #endregion
         #region Public Constructor
         /// <summary>
         /// Constructor only form
         /// </summary>
+        /// <param name="eje">
+        /// Axis marked when the form opens: "Y" in any letter case, with or without surrounding
+        /// spaces, marks Y; any other text, or null, marks X.
+        /// </param>
         public FrmIndicarEje(string eje)
         {
             InitializeComponent();
@@ -29,10 +40,8 @@
 
         private void FrmIndicarEje_Load(object sender, EventArgs e)
         {
-            // Both boxes start unchecked, so checking X fires chkX_CheckedChanged, which clears Y;
-            // the next line then changes nothing and raises no event.
-            chkX.Checked = true;
-            chkY.Checked = false;
+            // eje is only read here, so closing the form without Aceptar leaves it as it was.
+            MarcarEje(EjeInicial(eje));
             lblEjeRotacion.Text = Conversion.Idioma("Eje de rotación: ");
             btnAceptar.Text = Conversion.Idioma("Aceptar");
             Text = Conversion.Idioma("Indicar eje de rotación");
@@ -68,16 +77,48 @@
         private void btnAceptar_Click(object sender, EventArgs e)
         {
             // If the form closes without this button, eje keeps the value passed to the
-            // constructor.
+            // constructor, exactly as it was written.
             if (chkX.Checked)
             {
-                eje = "X";
+                eje = EjeX;
             }
             else
             {
-                eje = "Y";
+                eje = EjeY;
             }
             Close();
+        }
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the axis to offer first for the given text: Y if the text names it, otherwise X.
+        /// </summary>
+        private static string EjeInicial(string texto)
+        {
+            if (texto != null && string.Equals(texto.Trim(), EjeY, StringComparison.OrdinalIgnoreCase))
+            {
+                return EjeY;
+            }
+            return EjeX;
+        }
+
+        /// <summary>
+        /// Marks the box of the given axis and clears the other. The wanted box goes first: its
+        /// CheckedChanged handler clears the other one, so the second assignment changes nothing.
+        /// </summary>
+        private void MarcarEje(string nombreEje)
+        {
+            if (nombreEje == EjeY)
+            {
+                chkY.Checked = true;
+                chkX.Checked = false;
+            }
+            else
+            {
+                chkX.Checked = true;
+                chkY.Checked = false;
+            }
         }
         #endregion
         #region Protected Methods
